Exporting selected dives takes the user account apart in one method and passes the pieces as loose arguments to another, which alone knows what the request needs. Have the request's contents settled in one place so it is easier to follow, with the same request and alert as today.

ExportSelectedToDiveTordefen checks the account, then fills a MigrateDivesObject from it, reads the device id into a local, and hands both over together with the AuthWebToken. SendSelectedToDiverService then serializes the object and puts the two strings into headers. So one request is described in two methods, and three of its values come from the same userAccount but travel by different routes. The deviceId and jwt parameters are also neighbouring strings, so swapping them at the call would compile without complaint.

I let the sending method take the selected dives and the account, and read everything else where it is used. The exporting method is then a guard, a call and an alert. The other direction, building the whole request in the exporting method, would mix headers and serialization with the user-facing part. Passing the whole SelectionState down would work too, but the sender only needs the list of dive ids, so a List<string> says more.

The result should not differ. With Username "diver1", IdentityId "id-7" and dives "d1" and "d2", the body today carries Email "diver1", CloudId "id-7" and those two ids; under the new lines the same three assignments produce the same body. The device id and token still go under the same header names. The account check still runs before the call, so the sender never receives a null account or an empty username from here. If Config were null, the failure would now arise inside the sender rather than in the argument list, but the await brings it back to the same method.

The sender is private, so its signature can change freely, while the public entry point used by the desktop file menu and the mobile dive details window keeps its parameters. The header comment credits the exporting method with packing the object, so that wording has to change as well. A test should pin the three body fields and the two header values for a known account.

@@ -1,7 +1,7 @@
 /*
  * Sends the dives chosen in the selection state to a remote migration service and tells the user
  * whether it worked. ExportSelectedToDiveTordefen returns without any alert when nothing is
- * selected or the account lacks a username or identity id. Otherwise it packs the email, cloud id
+ * selected or the account lacks a username or identity id. Otherwise this class packs the email, cloud id
  * and dive ids into a MigrateDivesObject, which SendSelectedToDiverService posts as JSON with auth
  * and device headers. Only a 200 reply counts as success for the alert.
  */
@@ -33,29 +33,26 @@
             // CloudId fields of the request.
             if (userAccount == null || userAccount.Username.IsNullOrEmpty() || userAccount.IdentityId.IsNullOrEmpty()) return;
 
-            var divesObject = new MigrateDivesObject
-            {
-                Email = userAccount.Username,
-                CloudId = userAccount.IdentityId,
-                DiveIds = selectionState.SelectedDives
-            };
-            var deviceId = Settings.DeviceUniqueIdentifier;
-
-            var success = await SendSelectedToDiverService(divesObject, deviceId, userAccount.Config.AuthWebToken);
+            var success = await SendSelectedToDiverService(selectionState.SelectedDives, userAccount);
             DialogManager.ShowAlert("", null, ScriptLocalization.common.ok, success ? ScriptLocalization.file.export_complete : ScriptLocalization.file.export_unsuccessful, MaterialIconHelper.GetIcon(MaterialIconEnum.FILE_UPLOAD));
         }
 
-        private static async Task<bool> SendSelectedToDiverService(MigrateDivesObject migrateDivesObject, string deviceId, string jwt)
+        private static async Task<bool> SendSelectedToDiverService(List<string> diveIds, UserAccount userAccount)
         {
             var client = new HttpClient();
             using (var request = new HttpRequestMessage(HttpMethod.Post, MigrateApi))
             {
-                var json = JsonConvert.SerializeObject(migrateDivesObject);
+                var json = JsonConvert.SerializeObject(new MigrateDivesObject
+                {
+                    Email = userAccount.Username,
+                    CloudId = userAccount.IdentityId,
+                    DiveIds = diveIds
+                });
 
                 request.Headers.Add("Accept", "application/json");
                 request.Headers.Add("auth-token", ClientToServerToken);
-                request.Headers.Add("Tordefen-Jwt", jwt);
-                request.Headers.Add("Tordefen-Device-Id", deviceId);
+                request.Headers.Add("Tordefen-Jwt", userAccount.Config.AuthWebToken);
+                request.Headers.Add("Tordefen-Device-Id", Settings.DeviceUniqueIdentifier);
                 request.Headers.Add("InvocationType", "Event");
 
                 request.Content = new StringContent(json);
